The mapping checks for text-to-value conversion only cover some members. Blank text is tried on Long, Double and Bool but never on Int, Decimal or Date, and null text is tried only on Kept, which is a string on both sides. The target's Date also starts at its type default, although the file header says every member starts at a non-default value. Please cover blank and null text for every converted member, so that a rule that goes missing for one type, or a null that wipes an existing value, is caught. The existing checks should stay as they are.

The mapping test adapts one Numbers object onto a NumbersTarget, and that single object carries three kinds of input at once. Long is " ", Double and Bool are "", Int, Decimal and Date hold real text, and Kept is null. Its comment concludes that blank sources overwrite the target but null sources do not. That is a general statement, and the object only backs part of it: no blank ever reaches Int, Decimal or Date, and the only null goes to a member that needs no conversion.

This matters because conversions from text are probably registered per target type. If they are, a correct rule for long says nothing about the one for int or decimal. With the present input, Int receives "12" and becomes 12, which an ordinary parse would also produce. A blank on Int could throw or leave 9 in place and this test would still pass. The same goes for "1.5" on Decimal and "2024-02-03" on Date.

There is a second, quieter gap in NumbersTarget. The header says each member has a non-default starting value so that an overwritten value can be told from a kept one, but Date has no initialiser and starts at 0001-01-01. For a null source that is exactly the ambiguous case: a mapping that wrote default(DateTime) and a mapping that left the member alone would both end at 0001-01-01. Starting Date at 2000-01-01 separates the two and makes the header true. The existing check on Date is unaffected, because "2024-02-03" overwrites whatever was there.

I don't want to get the coverage by changing the existing object. Turning Int, Decimal and Date blank there would give up the conversions of real text, and each member can carry only one value per object anyway. Two further tests are clearer: one where every converted member is blank, and one where every converted member is null. The blank one is a theory over "" and " ", since the present object mixes the two spellings across members and so never tries both on the same one.

Both tests need a source whose six converted members share one text, so I put a small static factory, Filled, on Numbers. It leaves Kept null, which lets both tests also confirm that "old" survives, in line with what the current comment already says. Mapster works from members that hold data, so a static method on the source class should not take part in the mapping. I prefer this to reflection over the properties, which would hide which members are covered.

Taking concrete values, Filled("") onto a fresh target should turn Long, Int, Double and Decimal from 9 into 0, Bool from true into false, and Date from 2000-01-01 into SqlDateTime.MinValue.Value, which is 1753-01-01. Filled(null) should leave 9 in all four numbers, true in Bool and 2000-01-01 in Date. Today neither input is tried as a whole: the nearest is the mixed object, which gives 0, 12, 0, 1.5, false and 2024-02-03, with Kept still "old".

The null expectations rest on the present comment, which says that null sources do not overwrite, but the only evidence beside it is the string member. The blank expectations for Int, Decimal and Date likewise extend what the comment says about Long, Double and Bool. I expect MappingRegister to satisfy both, but this still has to be checked by running the tests. If one fails, it points at a difference between types that the current test hides, and I would look at the rule before touching the assertion.

Each new test builds its own TypeAdapterConfig and registers the rules on it, so nothing depends on global settings or on test order. The assertions name each member separately, so a failure says which type is at fault. Two comments need to follow: the header speaks of a single mapping test, which would no longer be right, and the comment above the mixed object should say where the blank and null forms of Int, Decimal and Date are checked. No existing assertion is altered or loosened.

@@ -3,7 +3,7 @@
  * helpers covered are job id formatting, the TableNames value type, the Mapster conversions
  * registered by MappingRegister, conversion of an envelope into a request, and property reading
  * through ExecutingContext. NumbersTarget gives each member a non-default starting value, so the
- * mapping test can tell an overwritten value from a kept one.
+ * mapping tests can tell an overwritten value from a kept one.
  */
 using System.Data.SqlTypes;
 using Mapster;
@@ -53,6 +53,12 @@
         public string Bool { get; set; }
         public string Date { get; set; }
         public string Kept { get; set; }
+
+        /// <summary>
+        /// Gives every member that is converted to another type the same text and leaves Kept null.
+        /// </summary>
+        public static Numbers Filled(string text) =>
+            new() { Long = text, Int = text, Double = text, Decimal = text, Bool = text, Date = text };
     }
 
     public class NumbersTarget
@@ -66,7 +72,7 @@
         public double Double { get; set; } = 9;
         public decimal Decimal { get; set; } = 9;
         public bool Bool { get; set; } = true;
-        public DateTime Date { get; set; }
+        public DateTime Date { get; set; } = new(2000, 1, 1);
         public string Kept { get; set; } = "old";
     }
 
@@ -119,7 +125,8 @@
         var target = new NumbersTarget();
         // Traced through the mapping: Long " " becomes 0, Double "" becomes 0 and Bool "" becomes
         // false, while the null Kept leaves "old" in place. So blank sources overwrite the target,
-        // but null sources do not.
+        // but null sources do not. Int, Decimal and Date carry real text here; the two tests below
+        // give them blank and null text.
         new Numbers { Long = " ", Int = "12", Double = "", Decimal = "1.5", Bool = "", Date = "2024-02-03", Kept = null }.Adapt(target, config);
         Assert.Equal(0L, target.Long);
         Assert.Equal(12, target.Int);
@@ -132,6 +139,43 @@
         Assert.Null(new Ward { Id = "1", OrgId = "9" }.Adapt<WardRequest>(config).OrgId);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    public void MappingRegister_overwrites_every_converted_member_when_the_text_is_blank(string blank)
+    {
+        var config = new TypeAdapterConfig();
+        new MappingRegister().Register(config);
+
+        var target = new NumbersTarget();
+        Numbers.Filled(blank).Adapt(target, config);
+        Assert.Equal(0L, target.Long);
+        Assert.Equal(0, target.Int);
+        Assert.Equal(0D, target.Double);
+        Assert.Equal(0M, target.Decimal);
+        Assert.False(target.Bool);
+        Assert.Equal(SqlDateTime.MinValue.Value, target.Date);
+        Assert.Equal("old", target.Kept);
+    }
+
+    [Fact]
+    public void MappingRegister_keeps_every_converted_member_when_the_text_is_null()
+    {
+        var config = new TypeAdapterConfig();
+        new MappingRegister().Register(config);
+
+        // Every member must still hold the starting value that NumbersTarget gave it.
+        var target = new NumbersTarget();
+        Numbers.Filled(null).Adapt(target, config);
+        Assert.Equal(9L, target.Long);
+        Assert.Equal(9, target.Int);
+        Assert.Equal(9D, target.Double);
+        Assert.Equal(9M, target.Decimal);
+        Assert.True(target.Bool);
+        Assert.Equal(new DateTime(2000, 1, 1), target.Date);
+        Assert.Equal("old", target.Kept);
+    }
+
     [Fact]
     public void Convert_takes_tenant_and_provider_from_the_envelope_and_the_md5_from_the_data()
     {
